Toasts can only appear in the lower-right of the work area. That is a poor fit for a screen where the lower-right holds controls the user is working with, because the toast covers them.

Let callers choose any of the four work area corners when they show a toast. A toast that slides in should come from the edge next to its corner and leave by that same edge, rather than crossing the screen. Callers that do not choose a corner must keep exactly the position and movement they have now.

The position of a toast is fixed by two expressions in the local function inside ShowToast. It takes SystemParameters.WorkArea, then computes left as rect.Width minus window.ActualWidth and top as rect.Height minus window.ActualHeight. Nothing the caller passes reaches those expressions, because ShowToast accepts only the content, the animation kind and keepOpen. The lower-right is therefore not a default but the only possible answer.

ShowToast does return the window, so a caller could overwrite Left and Top afterwards. That is not a real way out. For the Right kind, Left is already under an animation towards the computed corner by the time the caller gets the window, and an animated value takes precedence over a plain assignment. Even where an assignment sticks, the closing animation still aims at the right or bottom edge. The choice has to be known before the position is computed, and it has to be remembered until the window closes.

The slides are the part that makes this more than two changed expressions. On entry, the Right kind starts with Left at rect.Width and the Top kind starts with Top at rect.Height. On exit, OnClosing animates Left to rect.Width or Top to rect.Height. All four of those values assume a corner at the right and at the bottom. If I moved only the resting position, a toast in the upper-left would fly across the whole screen on its way in and again on its way out.

I want one notion of a hidden position shared by both directions. HiddenLeft gives area.Left minus ActualWidth when the corner is on the left, and area.Width otherwise. HiddenTop does the same vertically with area.Top, ActualHeight and area.Height. Entry uses them as the starting point and exit uses them as the target, so the two cannot drift apart. Each branch for the right or bottom side returns the very expression that stands there now.

Take a work area of 1920x1040 starting at the origin and a 300x100 window. Today every toast rests at left 1620 and top 940, the Right kind starts and ends at Left 1920, and the Top kind starts and ends at Top 1040. With no corner given, all of those figures stay. With the upper-left corner, the toast rests at 0 and 0, the Right kind starts and ends at Left -300, and the Top kind starts and ends at Top -100. The mixed corners combine the two axes: the lower-left rests at 0 and 940, the upper-right at 1620 and 0.

For the interface I prefer a small enum, ToastCorner, over a pair of booleans or raw coordinates. Two booleans after keepOpen would be unreadable at a call site, and raw coordinates would push the work area arithmetic onto every caller, who does not know the window size before it is laid out. I also considered adding new animation kinds for each corner, but the kind says how a toast moves and the corner says where it rests. Mixing them would multiply the cases in both switches. ToastAnimation is also declared elsewhere, so I leave it alone.

The existing three-argument ShowToast stays with its signature and forwards to a four-argument overload with ToastCorner.BottomRight. An optional parameter would also keep ordinary calls compiling, but it would change the method's signature, and any code that passes ShowToast as a delegate would stop matching. A separate overload avoids that question altogether.

The names of the kinds become slightly awkward, since a Right toast in a left corner now enters from the left. I accept that and document it on the new overload: Right means a sideways slide, Top means a vertical one, and the corner decides the edge. The kinds that do not slide probably just use left and top as computed, so they should follow the corner without further work, though that is worth confirming by trying each of them once.

There is an oddity in the present arithmetic that I deliberately keep. rect.Width is the right edge only if the work area begins at zero. With a 60-unit bar docked on the left, the work area has Left 60 and Width 1860, so a 300-wide toast rests at 1560 instead of 1620. Correcting that would move toasts for callers who asked for nothing, so the right and bottom formulas stay untouched. The new left and top corners do use rect.Left and rect.Top, because a toast at plain zero would sit underneath such a bar.

Timing matters for the sizes. The comment above window.Show says ActualWidth and ActualHeight are laid out by then, and the entry calls to HiddenLeft and HiddenTop come after it. On exit the helpers read the size afresh, so a toast whose content has grown still travels completely past the edge. The corner is assigned right beside SetNotificationType, before the window is shown, so every later read sees the final value.

BottomRight comes first in the enum, so it is also the value of a window whose corner was never set. AtLeft and AtTop test only for the corners they name, which means an undefined number cast to ToastCorner lands in the lower-right as well. That seems a gentler outcome than an exception for a notification. The comment at the head of the file says the window is pinned to the lower-right, which stops being true in general, so it needs rewording along with the code.

A test should pin the resting position for all four corners against the current work area and the window's actual size, and check that the three-argument call matches BottomRight. For the Right and Top kinds it should also check the starting and closing values on both sides. These need a running dispatcher on an STA thread. If that proves too heavy, a manual pass over the four corners with both sliding kinds covers the same ground, ideally once with the taskbar docked at the left or top.

@@ -1,6 +1,7 @@
 /*
- * Shows arbitrary content in a borderless, transparent window pinned to the lower-right of the
- * work area, with an entry effect picked by ToastAnimation. ShowToast builds the window, shows it,
+ * Shows arbitrary content in a borderless, transparent window pinned to a corner of the work area,
+ * the lower-right unless a ToastCorner is passed, with an entry effect picked by ToastAnimation.
+ * Sliding kinds use the edge next to that corner. ShowToast builds the window, shows it,
  * positions it and, unless keepOpen is set, starts a one-second timer that closes it after six
  * ticks without the mouse over it. OnClosing cancels the first close for animated kinds, runs the
  * exit animation and lets its Completed handler close again, which then passes.
@@ -13,6 +14,18 @@
 
 namespace App;
 
+/// <summary>
+/// The work area corner a toast is pinned to. BottomRight comes first so that it is also the value
+/// of a window whose corner was never set.
+/// </summary>
+public enum ToastCorner
+{
+    BottomRight,
+    BottomLeft,
+    TopRight,
+    TopLeft
+}
+
 public sealed class ToastWindow2 : Window
 {
     /// <summary>
@@ -42,12 +55,43 @@
         _notificationType = value;
     }
 
+    /// <summary>
+    /// Kept for the lifetime of the window, because the exit animation needs it as well.
+    /// </summary>
+    private ToastCorner Corner { get; set; }
+
+    // Undefined values match neither test and so end up in the lower-right.
+    private bool AtLeft => Corner is ToastCorner.BottomLeft or ToastCorner.TopLeft;
+    private bool AtTop => Corner is ToastCorner.TopRight or ToastCorner.TopLeft;
+
+    /// <summary>
+    /// The Left value at which a sideways slide starts on entry and ends on exit. It depends on
+    /// ActualWidth, so it is only meaningful once the window has been laid out.
+    /// </summary>
+    private double HiddenLeft(Rect area) => AtLeft ? area.Left - ActualWidth : area.Width;
+
+    /// <summary>
+    /// The Top value at which a vertical slide starts on entry and ends on exit. It depends on
+    /// ActualHeight, so it is only meaningful once the window has been laid out.
+    /// </summary>
+    private double HiddenTop(Rect area) => AtTop ? area.Top - ActualHeight : area.Height;
+
     public static ToastWindow2 ShowToast(object content, ToastAnimation nt, bool keepOpen)
+    {
+        return ShowToast(content, nt, keepOpen, ToastCorner.BottomRight);
+    }
+
+    /// <summary>
+    /// Shows the toast in the given corner. The Right kind slides sideways and the Top kind slides
+    /// vertically, each from the work area edge next to that corner.
+    /// </summary>
+    public static ToastWindow2 ShowToast(object content, ToastAnimation nt, bool keepOpen, ToastCorner corner)
     {
         // Starting at zero opacity keeps the window hidden during Show, and gives the Fade case
         // its starting value.
         var popup = new ToastWindow2() { Content = content, Opacity = 0 };
         popup.SetNotificationType(nt);
+        popup.Corner = corner;
 
         void set(ToastWindow2 window)
         {
@@ -55,9 +99,11 @@
             // computed from them.
             window.Show();
             var rect = SystemParameters.WorkArea;
-            // With a 1920x1040 work area and a 300x100 window, left is 1620 and top is 940.
-            var left = rect.Width - window.ActualWidth;
-            var top = rect.Height - window.ActualHeight;
+            // With a 1920x1040 work area and a 300x100 window, the lower-right corner gives left
+            // 1620 and top 940. Left and top corners start at the work area's own origin, which is
+            // not zero when a taskbar is docked there.
+            var left = window.AtLeft ? rect.Left : rect.Width - window.ActualWidth;
+            var top = window.AtTop ? rect.Top : rect.Height - window.ActualHeight;
 
             switch (nt)
             {
@@ -69,9 +115,9 @@
 
                 case ToastAnimation.Right:
                     window.Opacity = 1;
-                    // Starts at the work area's right edge and animates Left back to the computed
-                    // corner.
-                    window.Left = rect.Width;
+                    // Starts at the side edge next to the corner and animates Left back to the
+                    // computed position.
+                    window.Left = window.HiddenLeft(rect);
                     window.Top = top;
                     window.BeginAnimation(LeftProperty, AnimationHelper.CreateDoubleAnimation(left, 200));
                     break;
@@ -79,9 +125,9 @@
                 case ToastAnimation.Top:
                     window.Opacity = 1;
                     window.Left = left;
-                    // Starts at the work area's bottom edge and animates Top up to the computed
-                    // corner.
-                    window.Top = rect.Height;
+                    // Starts at the bottom or top edge next to the corner and animates Top back to
+                    // the computed position.
+                    window.Top = window.HiddenTop(rect);
                     window.BeginAnimation(TopProperty, AnimationHelper.CreateDoubleAnimation(top, 200));
                     break;
 
@@ -123,7 +169,7 @@
         switch (NotificationType())
         {
             case ToastAnimation.Right:
-                var rightAnimation = AnimationHelper.CreateDoubleAnimation(rect.Width, 200);
+                var rightAnimation = AnimationHelper.CreateDoubleAnimation(HiddenLeft(rect), 200);
                 rightAnimation.Completed += AnimationCompleted;
                 this.BeginAnimation(LeftProperty, rightAnimation);
                 // Cancelling keeps the window open while it animates out. Bottom and unknown kinds
@@ -133,7 +179,7 @@
                 break;
 
             case ToastAnimation.Top:
-                var topAnimation = AnimationHelper.CreateDoubleAnimation(rect.Height, 200);
+                var topAnimation = AnimationHelper.CreateDoubleAnimation(HiddenTop(rect), 200);
                 topAnimation.Completed += AnimationCompleted;
                 this.BeginAnimation(TopProperty, topAnimation);
                 e.Cancel = true;
